While the Ruby Gold bonus round is on screen, nothing else in the game can tell. The component that starts the round passes the pending show task back to its base and keeps no record that a round is in progress, so code that wants to hold back its own animations or popups has nothing to check or wait on. Let other code ask this component whether a bonus round is currently open, and be told when that changes. The round must count as closed however it ends, including by failure or cancellation. The round itself, its setup and its result must stay as they are.

Today CreateShowTask is a single expression: it asks CreateAndAddController for a BonusGame1036Controller, fills it in through the lambda, and returns the resulting task straight away. The only party that learns when the round starts or ends is whoever holds that task, and since the method is a protected override, that is the base class. The fields next to the constructor are just the controller factory and the overlay factory, so the component holds no state about a running round. That is the gap: the one object that knows exactly when the round begins and finishes does not share it.

I want two things on the component: a readable flag, IsBonusRoundOpen, and a notification, BonusRoundOpenChanged, raised after the flag moves. The flag serves code that needs to decide something right now, and the event serves code that has to react later, for instance to resume an animation it paused. One event covering both directions is enough, because a handler can read the flag from the sender. A plain EventHandler also keeps the subscription independent of the controller type and of OperationResult, so listeners do not get entangled with the round's outcome.

The show task is the natural thing to follow. The alternative the code suggests is to set the flag inside the configuration lambda, where the controller is already at hand, but that only gives a starting point; the end would have to be hooked up somewhere else, and a failure between the two would leave the flag stuck at true. Wrapping the task in TrackBonusRound puts both ends in one method, and try/finally covers a normal finish, a fault and a cancellation alike. The lambda itself stays as it is, so the controller gets the same game id, restore flag, canvas, sounds, room and jackpots.

The order of evaluation matters. The call to CreateAndAddController is the argument of TrackBonusRound, so it runs first. If it throws before it yields a task, the exception leaves CreateShowTask directly, just as it does now, and the flag has never been raised. Making CreateShowTask itself async would be shorter to read, but it would turn such an exception into a faulted task, which is a behaviour change nobody needs. The flag therefore goes up as soon as the show task exists, which probably includes the time the loading overlay is still visible. For code that wants to stay out of the way, that is the useful definition of open.

Take a round that finishes with a win of 125.5. Under the present lines the base gets a task that yields the OperationResult, and no one else sees anything. Under the new lines the flag reads false beforehand, true while the task is pending and false once it ends, the event fires twice, and the base receives the very same OperationResult. For a round whose task is cancelled, the flag goes through the same three values and the await passes the cancellation on, so the base still sees a cancelled task.

There are two consequences to be aware of. The base now awaits a wrapping task, which completes only after the closing notification has been raised, and an exception from a subscriber would surface through that task; handlers should therefore be short and must not throw. I leave the await without ConfigureAwait so that the closing notification resumes on the context the round was started from, which is probably the UI thread that listeners need. The flag is a plain boolean, which assumes one round at a time; I expect the base guarantees that, but it still has to be checked.

Nothing has to change in the registration: the game's component set replaces StartBonusGameComponent with this class, and the constructor keeps its signature. Whether listeners get the same instance the game uses depends on how the container scopes it, so that needs checking before the first subscriber is written. A test should pin down the sequence false, true, false for a successful, a faulted and a cancelled show task, exactly two notifications each time, an unchanged result or exception, and no notification at all when creating the controller throws outright.

@@ -4,7 +4,8 @@
  * asks for the show task, this component creates and registers a BonusGame1036Controller through
  * the controller factory behind the loading overlay. The controller is configured with the game
  * id, restore flag, canvas, view context, sounds, chosen room and the current bonus response's
- * progressive jackpots.
+ * progressive jackpots. While the show task is pending the component reports the bonus round as
+ * open, and it raises an event whenever that state changes.
  */
 using SOLMETOR.Areas.Machine.Components;
 using SOLMETOR.Areas.Machine.Components.Infra;
@@ -18,6 +19,7 @@
 using BRITEVEX.Shared;
 using BRITEVEX.Shared.Common;
 using BRITEVEX.Shared.Common.Views.Overlays;
+using System;
 using System.Threading.Tasks;
 using VDS.Areas.MachineScreen;
 
@@ -27,6 +29,17 @@
     {
         private readonly ControllerFactory _controllerContext;
         private readonly IOverlayFactory _loadingOverlayFactory;
+
+        /// <summary>
+        /// True from the moment the show task exists until it completes, fails or is cancelled.
+        /// </summary>
+        public bool IsBonusRoundOpen { get; private set; }
+
+        /// <summary>
+        /// Raised after IsBonusRoundOpen has changed. The closing notification comes before the
+        /// base receives the round's result, so handlers should be short and must not throw.
+        /// </summary>
+        public event EventHandler BonusRoundOpenChanged;
 
         public RubyGoldStartBonusGameComponent(
             ControllerFactory controllerContext,
@@ -52,7 +65,7 @@
         /// StateMachine.Bonus.CurrentResponse at that moment, so it reflects the response current
         /// when the task is created.
         /// </summary>
-        protected override Task<OperationResult<double>> CreateShowTask() => this.CreateAndAddController<BonusGame1036Controller, double>(_controllerContext, _loadingOverlayFactory, c =>
+        protected override Task<OperationResult<double>> CreateShowTask() => TrackBonusRound(this.CreateAndAddController<BonusGame1036Controller, double>(_controllerContext, _loadingOverlayFactory, c =>
         {
             c.GameId = GameId;
             c.IsRestored = IsRestore;
@@ -61,6 +74,27 @@
             c.Sounds = GameEnvironment.Sounds;
             c.BonusChoosenRoom = BonusChoosenRoom;
             c.ProgressiveJackpots = StateMachine.Bonus.CurrentResponse.ProgressiveJackpots;
-        });
+        }));
+
+        // Follows the show task so that the round is marked closed however it ends. The result,
+        // exception or cancellation of the task is passed on to the caller.
+        private async Task<OperationResult<double>> TrackBonusRound(Task<OperationResult<double>> showTask)
+        {
+            try
+            {
+                SetBonusRoundOpen(true);
+                return await showTask;
+            }
+            finally
+            {
+                SetBonusRoundOpen(false);
+            }
+        }
+
+        private void SetBonusRoundOpen(bool isOpen)
+        {
+            IsBonusRoundOpen = isOpen;
+            BonusRoundOpenChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
